When a sequence flow is moved from one gateway to another, its gate is thrown away and a fresh one is built under the new gateway. The gate's identity and anything else recorded on it are lost, although the flow is still the same flow. That hurts most when a gateway is merely replaced by another kind. Callers should be able to ask for the existing gate to travel with the flow, with undo putting it back under the old gateway. Callers who do not ask must get exactly what they get today.

The header comment states the current rule: a sequence flow leaving a gateway hangs under a BPD_Gate child, and Execute builds such a gate when the new source is a gateway and removes the old one. That is the only choice when just one end of the move is a gateway, because there is either no gate to start with or nowhere to put it afterwards. When both sources are gateways it is wasteful, since a perfectly good gate is dropped and a substitute made for the same flow.

The constructor already finds everything needed to do better. It captures oldSource and oldParent, and sets oldGate when the connection is a BPD_SequenceFlow leaving a BPD_Gateway and its parent is a gate. What is missing is a way for the caller to say that this gate should survive. One of the callers I know of issues this transaction for connections that are handed over to a new gateway, and there the user most likely thinks of the branches as unchanged.

I don't want to make this the default. Callers use the four-argument constructor, and some may count on a fresh gate. So the existing signature stays and delegates to a longer one with a keepGate flag set to false. An overload is safer than an optional parameter here, because code already compiled against the four-argument form keeps binding to it.

The other route would be to keep building a new gate and copy the old one's values onto it. That needs a list of what a gate holds, which goes stale whenever BPD_Gate grows a member, and two gates could end up claiming one ID while the tree changes are being processed. Moving the object itself avoids both problems: whatever the gate carries goes along without this class knowing about it.

The request can only be honoured when there is a gate and the new source is a gateway, so the constructor works that out once and stores it in movesGate. If keepGate is true but the new source is a plain activity, or the flow had no gate, movesGate stays false and the usual path runs. Deciding it in the constructor also means Execute, Unexecute and a later redo all take the same branch, whatever has happened to the connection's parent in between.

Take a flow with ID 7 whose gate has ID 12 and sits under gateway A, moved to gateway B. Today Execute removes gate 12 and puts the flow under another gate built below B. With keepGate true, gate 12 itself is detached from A and set under B, the flow stays its child, and only the flow's Source changes to B. With keepGate false, or through the four-argument constructor, the outcome is today's. If the target is a task instead of B, the flag makes no difference and gate 12 is removed as before.

Undo of the moved case is the same operation with the two sources swapped, so I put it in one helper, MoveGate, called with the old and new source in either order. It queues modifications for the gate, the connection and both gateways, since each gateway's set of children changes; no addition or removal is queued because nothing enters or leaves the tree. I should still check that views handle a modification of a reparented gate. They probably do, as a reparented connection is announced in the same manner. Both overrides still finish through their base methods.

A test should move a flow between two gateways with the flag on and pin that the gate is the same object with the same ID, that its parent and the flow's Source are the new gateway, and that the flow's parent is still that gate. It should then undo and redo, checking the same points each time. Two further cases matter: the flag on with a non-gateway target, and the four-argument constructor between gateways, which must still yield a different gate.

@@ -2,7 +2,8 @@
  * Undoable command that moves a connection to a new source object, reparenting the connection and
  * queuing tree changes for both the old and new parents. A sequence flow leaving a gateway hangs
  * under a BPD_Gate child rather than under the gateway itself, so Execute builds such a gate when
- * the new source is a gateway and removes the old one, and Unexecute restores both. The
+ * the new source is a gateway and removes the old one, and Unexecute restores both. On request, a
+ * flow moving between two gateways keeps its gate, which is then moved along with it. The
  * constructor captures the old source and parent, so it must run before the connection is moved,
  * and Unexecute relies on Execute having run first.
  */
@@ -29,27 +30,52 @@
         BPD_Object oldParent = null;
         BPD_Object newParent = null;
 
+        /// <summary>
+        /// True when the existing gate is moved to the new gateway instead of being replaced.
+        /// </summary>
+        bool movesGate = false;
+
         public BPD_ChangeConnectionSourceTransaction( BPD_Connection theConnection,
                                                       BPD_Base       newSource,
                                                       BPTree itsTree,
-                                                      object itsContext ) : base( "Change connection source", itsTree, itsContext )
+                                                      object itsContext ) : this( theConnection, newSource, itsTree, itsContext, false )
+        {
+        }
+
+        /// <param name="keepGate">
+        /// True to move the existing gate along with a sequence flow that goes from one gateway to
+        /// another. Has no effect if there is no gate or the new source is not a gateway.
+        /// </param>
+        public BPD_ChangeConnectionSourceTransaction( BPD_Connection theConnection,
+                                                      BPD_Base       newSource,
+                                                      BPTree itsTree,
+                                                      object itsContext,
+                                                      bool keepGate ) : base( "Change connection source", itsTree, itsContext )
 		{
             this.theConnection = theConnection;
             this.newSource = newSource;
             oldSource = theConnection.Source;
             oldParent = theConnection.Parent as BPD_Object;
             // The default parent is the new source itself; Execute swaps in a gate when the new
-            // source is a gateway.
+            // source is a gateway. Not used when the existing gate is moved.
             newParent = newSource;
 
             if (theConnection is BPD_SequenceFlow && oldSource is BPD_Gateway)
                 oldGate = oldParent as BPD_Gate;
+
+            movesGate = keepGate && oldGate != null && newSource is BPD_Gateway;
 
 			TargetObject = theConnection;
         }
 
         public override bool Execute()
         {
+            if (movesGate)
+            {
+                MoveGate(oldSource, newSource);
+                return base.Execute();
+            }
+
             if (newSource is BPD_Gateway && theConnection is BPD_SequenceFlow)
             {
                 // Created only on the first run, so redoing the transaction reuses the same gate
@@ -85,8 +111,30 @@
             return base.Execute();
         }
 
+        /// <summary>
+        /// Moves the existing gate between two gateways. The connection stays under its gate, so
+        /// only its source changes.
+        /// </summary>
+        private void MoveGate(BPD_Base previousSource, BPD_Base nextSource)
+        {
+            oldGate.DetachFromParent();
+            oldGate.SetParentEx(nextSource);
+            theConnection.Source = nextSource;
+
+            fTree.EnqueueModification(oldGate);
+            fTree.EnqueueModification(theConnection);
+            fTree.EnqueueModification(previousSource);
+            fTree.EnqueueModification(nextSource);
+        }
+
         public override bool Unexecute()
         {
+            if (movesGate)
+            {
+                MoveGate(newSource, oldSource);
+                return base.Unexecute();
+            }
+
             // Non-null only if Execute built a gate, which is now taken out again.
             if (newGate != null)
             {
